The log book controller leaves joystick players without focus in two cases. A stored currentLogBookPage above 3 opens the book on its first page with nothing selected. So does a book without an Animator when the stored page is 2 or 3. The focused object should always belong to the page actually shown. Out-of-range stored pages should fall back to the first page, without rewriting the saved setting. The three Goto and three Inspect handlers repeat the same code. The per-page rules should live in one place so the book cannot drift out of step. The public handler names must stay as they are.

Today Start reads currentLogBookPage through the FunctionCalls component on the PersistentTag object and branches on it. For a page of 1 or lower it selects selectedForFirstPage when a joystick is found. For anything above 1 it looks for an Animator. If one is there, it handles exactly page 2 and page 3: it fires tPageZeroToTwo or tPageZeroToThree, plays "paper" and selects the matching object. Every other path through that outer branch does nothing at all.

That leaves two holes. A stored value of 4 or more enters the thePage > 1 branch, matches neither inner test, and falls out with no trigger, no sound and no selection. The existing comment already admits this. The book sits on its first page because nothing flipped it, yet a joystick player has no focused element. The second hole is the missing Animator. Pages 2 and 3 then skip the trigger, which is reasonable because nothing can flip, but they also skip the selection. Again the book shows page one with nothing focused. In both cases the shown page and the focused object disagree, and for a controller-only player that can mean a dead screen.

Walking one value through shows this. A saved page of 5 with an Animator present gives no trigger, no sound and no SetSelectedGameObject call under the present lines. Under the new lines it is treated as page 1: no trigger fires, no sound plays, and selectedForFirstPage gets focus when a joystick is found. A saved page of 2 with an Animator behaves the same both times: tPageZeroToTwo, then "paper", then selectedForSecondPage. A saved page of 2 without an Animator moves from nothing happening to the first-page object being selected, which matches the page on screen.

I could patch the two holes with an extra else branch and another clause inside the Animator test. But the rest of the class is six near-identical methods. GotoOne, GotoTwo and GotoThree differ only in the number stored and the object selected. InspectOne, InspectTwo and InspectThree differ only in 5006, 5007 and 5008. Start repeats the page-to-object mapping a fourth time. Every rule about a page is written out three or four times. A fix to the selection rule would have to be made in four places, and Start is already out of step. So I want one mapping from page number to selected object, trigger and inspect text. Start and the handlers should all route through it.

The shape I settle on uses a few private pieces. Constants hold the setting name and the page count. Two small static tables indexed by page minus one hold the open triggers and the inspect text numbers. The trigger entry for page one is null because the book opens there and nothing is ever fired for it. A switch maps a page to its selectedFor field. I keep a switch rather than an array of GameObjects because the three public fields are what the inspector serializes, and I do not want to change that. Helpers for finding FunctionCalls, moving to a page, inspecting a page and selecting a page's object finish it off. The public methods shrink to one call each.

The names GotoOne through InspectThree must stay exactly as they are. Scene setup builds UnityAction delegates from pages.GotoOne and the other five methods, so changing their names or signatures would break that wiring. Everything new is private, so no caller gains or loses anything. I also keep the three public selectedFor fields untouched, since scene assets probably assign them by name.

Start becomes a clamp followed by one decision. Any stored page below 1 or above pageCount is set to 1. Below 1 was already treated as the first page, so only above 3 changes meaning. If the page is still above 1, I fetch the Animator. With an Animator I fire openTriggers[thePage - 1] and play "paper", in the same order as before. Without one I set the page back to 1, because the book cannot leave its first page. Last, in every case, I ask for the page's object to be selected. Focus now always follows the page the player is actually looking at.

I deliberately do not write the clamped value back into the setting. Start today never writes currentLogBookPage, and the saved value may be read by other parts of the game. Correcting it silently would be a stored-data change that nobody asked for. The next GotoOne, GotoTwo or GotoThree overwrites it with a valid value anyway.

The Goto path keeps its exact order: SetValueForSetting with the page, DoSound("paper"), then the selection. As before it fires no animator trigger, and I carry that comment across to the shared helper. The page buttons probably drive the flip animation themselves, and adding a trigger there would double it. The Inspect path indexes inspectTextNumbers with page minus one. The public methods only pass 1, 2 or 3, so the index is always in range. The selection helper keeps the guard of a joystick being found and the object being assigned. An unassigned object still skips the selection, and the default case of the switch returns null for any other page.

The null-check note about the persistent object and FunctionCalls moves onto the lookup helper, where it now applies to every caller. Lookups stay per call, as before; I do not cache the component. The header comment also has to change. It should say that an out-of-range stored page or a missing Animator leaves the book on its first page, and that focus goes to the object of the page being shown. The inline comments about values above 3 matching neither branch, and about a missing Animator blocking the selection, would become false, so they go with the old Start body.

A test should pin down these behaviours. With a joystick present and an Animator attached, stored pages 2 and 3 must fire their own trigger, play "paper" once and select the matching object. Stored pages 0, 1 and 4 must fire nothing, play nothing and select the first-page object. Without an Animator, a stored page 3 must fire nothing, play nothing and select the first-page object. With no joystick, no selection call may happen on any path. After Start, the setting must still hold the stored value, including an out-of-range one such as 4.

For the handlers, GotoTwo must store 2, play "paper" once and select selectedForSecondPage, with no trigger. InspectOne, InspectTwo and InspectThree must queue 5006, 5007 and 5008 in turn. With selectedForThirdPage left unassigned, GotoThree must still store 3 and play the sound but leave the selection alone. These checks cover every table entry and every fallback, and they confirm the delegates built by scene setup still do what they do today.

@@ -2,10 +2,11 @@
  * Drives a three-page log book. The current page is kept in the setting currentLogBookPage through
  * the FunctionCalls component on the object tagged PersistentTag, so the book reopens on that
  * page. Start reads the setting, and for page 2 or 3 it fires the trigger that flips from the
- * first page straight to that page and plays the paper sound. GotoOne, GotoTwo and GotoThree
- * record a page and play the sound. InspectOne, InspectTwo and InspectThree queue text 5006, 5007
- * or 5008. When a joystick is found, Start and the Goto methods move UI selection to that page's
- * assigned object.
+ * first page straight to that page and plays the paper sound. A stored page outside 1 to 3, or a
+ * book without an Animator, stays on the first page. GotoOne, GotoTwo and GotoThree record a page
+ * and play the sound. InspectOne, InspectTwo and InspectThree queue text 5006, 5007 or 5008. When
+ * a joystick is found, Start and the Goto methods move UI selection to the assigned object of the
+ * page being shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,112 +22,116 @@
 	public GameObject selectedForSecondPage;
 	public GameObject selectedForThirdPage;
 
+	// The setting that remembers the open page between visits.
+	private const string currentPageSetting = "currentLogBookPage";
+	private const int pageCount = 3;
+
+	// Indexed by page - 1. The book opens on the first page, so that page has no trigger.
+	private static readonly string[] openTriggers = { null, "tPageZeroToTwo", "tPageZeroToThree" };
+	private static readonly int[] inspectTextNumbers = { 5006, 5007, 5008 };
+
 	void Start()
 	{
 		//go find out what the last selected thing was...
-		GameObject thePersistentObject = GameObject.FindGameObjectWithTag ("PersistentTag");
-		// Each method here uses the tagged object and its FunctionCalls without a null check, so
-		// both must exist in the scene.
-		FunctionCalls theCalls = thePersistentObject.GetComponent<FunctionCalls>();
-		int thePage = theCalls.GetValueForSetting ("currentLogBookPage");
-		// A page of 1 or lower selects the first-page object. A value above 3 passes this test but
-		// matches neither branch, so no trigger fires and nothing is selected.
-		if (thePage > 1) 
+		FunctionCalls theCalls = FindTheCalls();
+		int thePage = theCalls.GetValueForSetting (currentPageSetting);
+		// A stored page outside 1 to 3 has no flip of its own, so the book stays on the first
+		// page. The setting itself is left as it is.
+		if (thePage < 1 || thePage > pageCount)
+		{
+			thePage = 1;
+		}
+		if (thePage > 1)
 		{
 			Animator theAnimator = gameObject.GetComponent<Animator>();
-			// Without an Animator, pages 2 and 3 get no trigger, no sound and no selection change.
 			if(theAnimator)
 			{
-				if (thePage == 2)
-				{
-					theAnimator.SetTrigger (Animator.StringToHash ("tPageZeroToTwo"));
-					theCalls.DoSound("paper");
-					if(NCConsoleInputModule.JoysticksFound() && selectedForSecondPage)
-					{
-						EventSystem.current.SetSelectedGameObject (selectedForSecondPage);
-					}
-				}
-				else if (thePage == 3)
-				{
-					theAnimator.SetTrigger (Animator.StringToHash ("tPageZeroToThree"));
-					theCalls.DoSound("paper");
-					if(NCConsoleInputModule.JoysticksFound() && selectedForThirdPage)
-					{
-						EventSystem.current.SetSelectedGameObject (selectedForThirdPage);
-					}
-				}
+				theAnimator.SetTrigger (Animator.StringToHash (openTriggers[thePage - 1]));
+				theCalls.DoSound("paper");
+			}
+			else
+			{
+				// Without an Animator the book cannot leave the first page, so focus stays there.
+				thePage = 1;
 			}
 		}
-		else if(NCConsoleInputModule.JoysticksFound() && selectedForFirstPage)
-		{
-			EventSystem.current.SetSelectedGameObject (selectedForFirstPage);
-		}
+		SelectForPage (thePage);
 	}
 
 	public void GotoOne()
 	{
 		//tell the game i'm on one
-		GameObject thePersistentObject = GameObject.FindGameObjectWithTag ("PersistentTag");
-		FunctionCalls theCalls = thePersistentObject.GetComponent<FunctionCalls>();
-		
-		// Only the setting, the sound and the selection change here. No animator trigger is fired
-		// by GotoOne, GotoTwo or GotoThree.
-		theCalls.SetValueForSetting ("currentLogBookPage", 1);
-		theCalls.DoSound("paper");
-		if(NCConsoleInputModule.JoysticksFound() && selectedForFirstPage)
-		{
-			EventSystem.current.SetSelectedGameObject (selectedForFirstPage);
-		}
-		
+		GotoPage (1);
 	}
 	public void GotoTwo()
 	{
 		//tell the game i'm on two
-		
-		GameObject thePersistentObject = GameObject.FindGameObjectWithTag ("PersistentTag");
-		FunctionCalls theCalls = thePersistentObject.GetComponent<FunctionCalls>();
-		
-		theCalls.SetValueForSetting ("currentLogBookPage", 2);
-		theCalls.DoSound("paper");
-		if(NCConsoleInputModule.JoysticksFound() && selectedForSecondPage)
-		{
-			EventSystem.current.SetSelectedGameObject (selectedForSecondPage);
-		}
+		GotoPage (2);
 	}
 	public void GotoThree()
 	{
 		//tell the game i'm on three
-		
-		GameObject thePersistentObject = GameObject.FindGameObjectWithTag ("PersistentTag");
-		FunctionCalls theCalls = thePersistentObject.GetComponent<FunctionCalls>();
-		
-		theCalls.SetValueForSetting ("currentLogBookPage", 3);
-		theCalls.DoSound("paper");
-		if(NCConsoleInputModule.JoysticksFound() && selectedForThirdPage)
-		{
-			EventSystem.current.SetSelectedGameObject (selectedForThirdPage);
-		}
+		GotoPage (3);
 	}
 	public void InspectOne()
 	{
-		GameObject thePersistentObject = GameObject.FindGameObjectWithTag ("PersistentTag");
-		FunctionCalls theCalls = thePersistentObject.GetComponent<FunctionCalls>();
-		
 		// InspectOne, InspectTwo and InspectThree differ only in the text number they queue.
-		theCalls.QueueDisplayStringWithNumber(5006);
+		InspectPage (1);
 	}
 	public void InspectTwo()
 	{
-		GameObject thePersistentObject = GameObject.FindGameObjectWithTag ("PersistentTag");
-		FunctionCalls theCalls = thePersistentObject.GetComponent<FunctionCalls>();
-		
-		theCalls.QueueDisplayStringWithNumber(5007);
+		InspectPage (2);
 	}
 	public void InspectThree()
 	{
+		InspectPage (3);
+	}
+
+	// Every method here uses the tagged object and its FunctionCalls without a null check, so
+	// both must exist in the scene.
+	private FunctionCalls FindTheCalls()
+	{
 		GameObject thePersistentObject = GameObject.FindGameObjectWithTag ("PersistentTag");
-		FunctionCalls theCalls = thePersistentObject.GetComponent<FunctionCalls>();
-		
-		theCalls.QueueDisplayStringWithNumber(5008);
+		return thePersistentObject.GetComponent<FunctionCalls>();
+	}
+
+	// Only the setting, the sound and the selection change here. No animator trigger is fired
+	// by GotoOne, GotoTwo or GotoThree.
+	private void GotoPage(int page)
+	{
+		FunctionCalls theCalls = FindTheCalls();
+		theCalls.SetValueForSetting (currentPageSetting, page);
+		theCalls.DoSound("paper");
+		SelectForPage (page);
+	}
+
+	private void InspectPage(int page)
+	{
+		FindTheCalls().QueueDisplayStringWithNumber(inspectTextNumbers[page - 1]);
+	}
+
+	private GameObject SelectedForPage(int page)
+	{
+		switch (page)
+		{
+		case 1:
+			return selectedForFirstPage;
+		case 2:
+			return selectedForSecondPage;
+		case 3:
+			return selectedForThirdPage;
+		default:
+			return null;
+		}
+	}
+
+	// Moves UI focus to the page's object when a joystick is found. An unassigned object skips it.
+	private void SelectForPage(int page)
+	{
+		GameObject theSelected = SelectedForPage (page);
+		if(NCConsoleInputModule.JoysticksFound() && theSelected)
+		{
+			EventSystem.current.SetSelectedGameObject (theSelected);
+		}
 	}
 }
